Long log messages lose their most useful part. When a new entry's message runs past 3999 characters, everything after that point is dropped silently, so the end of a long error text is gone and nobody can tell. Updating an entry applies no limit at all. We want both inserting and updating to store at most 3999 characters, keeping the beginning and the end of an over-long message, with a short readable remark between them saying how many characters were left out. Messages within the limit stay exactly as they are, and an entry without a message should be stored, not fail on insert.

Today the length rule lives inside Insert. It looks at model.Message.Length and, when that is above 3999, replaces the message with Substring(0, 3999). That protects the storage call but leaves no trace: a stored message of exactly 3999 characters may be complete or may be the front of something far longer. Update maps the view object and calls dal.Update(model) directly, so its message goes down at whatever length it has.

The end of a log message is worth keeping. Long messages in a system log are probably mostly exception texts and dumps, where the outcome or an inner cause often sits near the bottom, while the top says what was being attempted. Cutting only at the front limit discards one of those two halves every time. Keeping both ends and sacrificing the middle gives a reader a better chance, and a remark with a count tells them that the text is shortened and by how much.

I considered splitting a long message over several entries, since that would lose nothing. It would turn one Insert into several storage calls with one bool to answer for all of them, and it would change how many rows a logged event produces. Simply raising the limit is not open to me either: 3999 probably mirrors the width of a column, which still has to be checked, so I keep that number as the hard ceiling. One private method that takes a message and returns what may be stored serves both Insert and Update, and the rule then exists once.

The remark has to fit inside the 3999 characters as well, and its own length depends on the number printed in it. The number left out is never larger than the whole message length, so I measure the remark with that full length first. The final remark can then be equally long or shorter, never longer, and no loop is needed to settle the sizes. The space that is left is divided three parts to the beginning and one part to the end, because the beginning identifies the event and deserves the larger share.

Take a message of 5000 characters. Under the present lines Insert stores characters 1 to 3999 and the last 1001 vanish, while Update passes all 5000 on. Under the new lines both do the same thing: the remark takes 35 characters including its line breaks, leaving 3964, of which 991 go to the end and 2973 to the beginning. The remark reports 1036 characters omitted, and the total is 2973 plus 35 plus 991, exactly 3999.

Just over the limit the numbers are less flattering but still correct. A message of 4000 characters loses one character today. With the new rule it keeps the same 2973 and 991, drops 36 from the middle, and the remark shrinks to 33 characters because the count has two digits, so 3997 characters are stored. Losing 36 instead of one is the price of saying that anything is missing, and I accept it. At 3999 characters the message is returned untouched, as Insert does now. That also means an already shortened message that is read back and saved through Update is not shortened a second time.

Cutting by position can fall between the two halves of a surrogate pair, which the present Substring can do too. With two cuts the risk doubles, so I check each one with char.IsSurrogatePair. If the front cut would split a pair, the beginning gives up one character; if the back cut would, the end starts one later. Both moves shorten what is kept, so the ceiling holds, and I compute the omitted count after them so that it stays exact.

A null message needs a decision because the rule becomes shared. Update hands null through today without reading it, and that must go on working, so the shared method has to return null for null. Insert, on the other hand, reads Length and throws a NullReferenceException. With the shared method it passes null to dal.Insert instead. Whether storage accepts that is for the data layer to decide, and it is a more sensible place for the answer than a failure while measuring a string. The comments that describe the old null condition and the uncapped Update become false and have to be rewritten, as does the summary at the top.

Tests should use a stand-in ILogDAL that records the model it receives. They should pin that 3999 characters pass unchanged and that 4000 and 5000 give 3997 and 3999 characters, with the right count and with both ends matching the source. Insert and Update should be run over the same inputs, null included. Two more cases should place a surrogate pair across the front cut and across the back cut and confirm that neither half is stored alone.

@@ -1,7 +1,8 @@
 /*
  * Business layer for system log entries over an ILogDAL, mapping view objects and models in both
- * directions. Its one rule of its own is on Insert, which caps the message length before the entry
- * is stored.
+ * directions. Its one rule of its own is on Insert and Update, which cap the message length before
+ * the entry is stored: an over-long message keeps its beginning and its end, with a remark between
+ * them that tells how many characters were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	/// </summary>
     public class LogBLL : ILogBLL
     {
+        /// <summary>
+        /// Largest number of characters stored for one message, the omission remark included.
+        /// </summary>
+        private const int MaxMessageLength = 3999;
+
+        /// <summary>
+        /// One part in this many of the kept text is taken from the end of the message.
+        /// </summary>
+        private const int TailShare = 4;
+
         private readonly ILogDAL dal;
         public LogBLL(ILogDAL _dal)
         {
@@ -32,20 +43,16 @@
             // The cap is applied to the mapped model, after conversion and before the data-access
             // call.
             LogModel model = ModelToVMHelpers.ToModel<LogVM, LogModel>(viewModel);
-            // Message must not be null here, since its Length is read. A 5000-character message is
-            // cut to its first 3999 characters; one of 3999 or fewer is left as it is.
-            if (model.Message.Length > 3999)
-            {
-                model.Message = model.Message.Substring(0, 3999);
-            }
+            model.Message = FitMessage(model.Message);
             return dal.Insert(model);
         }
 
         public bool Update(LogVM viewModel)
         {
-            // Update applies no length cap, so a longer message reaches the data-access object
-            // unchanged.
+            // The same cap as on Insert. A message that was shortened before already fits, so saving
+            // it again leaves it as it is.
             LogModel model = ModelToVMHelpers.ToModel<LogVM, LogModel>(viewModel);
+            model.Message = FitMessage(model.Message);
             return dal.Update(model);
         }
 
@@ -84,5 +91,41 @@
         {
             return dal.PageList(vm);
         }
+
+        // Returns the message as it may be stored. Null and anything within the limit come back
+        // unchanged; a longer message loses its middle.
+        private static string FitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            // The omitted count never exceeds the full length, so a remark measured with the full
+            // length is at least as long as the final one.
+            int room = MaxMessageLength - OmissionRemark(message.Length).Length;
+            int tailLength = room / TailShare;
+            int headLength = room - tailLength;
+            int tailStart = message.Length - tailLength;
+
+            // Neither cut may separate the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(message, headLength - 1))
+            {
+                headLength--;
+            }
+            if (char.IsSurrogatePair(message, tailStart - 1))
+            {
+                tailStart++;
+            }
+
+            return message.Substring(0, headLength)
+                + OmissionRemark(tailStart - headLength)
+                + message.Substring(tailStart);
+        }
+
+        private static string OmissionRemark(int omitted)
+        {
+            return "\r\n...[" + omitted + " characters omitted]...\r\n";
+        }
     }
 }
